The hero always walks the map at one fixed speed, so distant event icons keep the player waiting much longer than near ones. Let designers set, in the inspector, the longest time a walk may take. Unless it is set, walks should stay as they are.

The walk moves m_PlayerMapTrans by direction * m_PlayerMoveSpeed * Time.deltaTime each frame, and direction is normalized, so the duration is simply distance divided by speed. The only tuning value beside it is m_PlayerMoveSpeed, 124 units per second by default. Raising it shortens the long walks but also makes the short ones look rushed, so a designer cannot fix one without spoiling the other. The wait matters because the move request probably goes out only once the hero has arrived.

I add a second public field next to the speed, a maximum walk time in seconds, and work out the speed for this walk once, before the loop starts. The speed is the larger of the configured one and the distance divided by the maximum time. I prefer this to a fixed duration for every walk, which would make the hero crawl to near icons, and to snapping the hero to the target when time runs out, which would look like a glitch. The direction and the per-frame step keep their form; only the speed factor changes.

Take a walk of 620 units. Today it lasts about 5 seconds, with a step of about 1.98 units in a 0.016 second frame. With the maximum set to 2, the speed becomes 310, the step about 4.96 and the walk about 2 seconds. A walk of 124 units would need only 62 units per second to fit in 2 seconds, so it keeps 124 and still lasts about 1 second.

The default is 0, and zero or a negative value means no limit, which also keeps the division safe. Existing prefabs therefore behave as before. Since movement advances by whole frames, the limit holds only to within about a frame. The speed is now read once per walk, so changing it in the inspector mid-walk takes effect on the next one. A test should pin down a long walk with the limit, a short walk with the limit, and a long walk at the default.

@@ -40,6 +40,12 @@
     public float m_PlayerMoveSpeed = 124;
 
     /// <summary>
+    /// Longest time one walk may take. Longer walks are sped up to fit; 0 or less means no limit.
+    /// </summary>
+    [HeaderAttribute("玩家单次移动最长时间（秒，0为不限制）")]
+    public float m_PlayerMoveMaxTime = 0;
+
+    /// <summary>
     /// Set in OnEnable and cleared in OnDisable, so Instance is null whenever the window is
     /// inactive.
     /// </summary>
@@ -538,10 +544,19 @@
         // a nonzero direction, and the hero is then placed exactly on the target.
         Vector3 direction = (toPos - fromPos).normalized;
 
+        // m_PlayerMoveSpeed is the minimum; a walk that would exceed m_PlayerMoveMaxTime goes
+        // faster. Example: 620 units with a limit of 2 seconds gives 310 instead of 124.
+        float fMoveSpeed = m_PlayerMoveSpeed;
+        if (m_PlayerMoveMaxTime > 0)
+        {
+            float fDistance = (toPos - fromPos).magnitude;
+            fMoveSpeed = Mathf.Max(m_PlayerMoveSpeed, fDistance / m_PlayerMoveMaxTime);
+        }
+
         //开始移动玩家
         while (true)
         {
-            var frameSpeed = direction * m_PlayerMoveSpeed * Time.deltaTime;
+            var frameSpeed = direction * fMoveSpeed * Time.deltaTime;
             var playerPos = m_PlayerMapTrans.localPosition;
             playerPos += frameSpeed;
             m_PlayerMapTrans.localPosition = playerPos;
